In CDriverIP, received data and pending network callbacks are not tied to the connection they came from. All instances read into one static array, so stopping one driver can turn another driver's incoming bytes into zeros. A late callback from a previous connection is completed against whatever socket is current, and can tear down a connection that has just been started. Each connection should keep its own received data. Leftovers of a replaced connection should be ignored without touching the new one or reporting anything. Existing calls to ForceBufferFlush must still compile, but must no longer destroy incoming data.

The trouble starts with who owns what. The driver has a per-instance socket in client and a per-instance flag in receivePending, but a static buffer. The callbacks receive only the driver as their state object. So when a callback fires, it knows which driver it belongs to but not which socket or which array the operation was started with. It has to look those up in the fields, and by then the fields may have moved on.

The buffer is the easiest case to follow. BeginReceive passes the array that buffer refers to at that moment, and the framework writes into that array. OnReceiveCallback, however, hands on whatever array buffer refers to when the read completes. ForceBufferFlush replaces the static field with a fresh array, and StopDriver calls it every time. If that happens between posting and completion, the bytes land in one array and the driver reads another.

Take a five-byte reply, 2F 3F 21 0D 0A, arriving on driver A while driver B is being stopped. A has posted its receive into the first array, and B's StopDriver swaps the field. A's callback gets bytesRead equal to 5 and calls OnReceiveInvoker with the new array, so what goes forward is 00 00 00 00 00. With a buffer that belongs to the connection, the same sequence hands on 2F 3F 21 0D 0A, because nothing B does can reach A's array.

Two drivers side by side are not far-fetched. Connection creates a new CDriverIP whenever the type is IP, so an older instance can still be winding down while a newer one is in use. Even with no flush in between, two instances with receives posted at once write into the same memory, and receivePending cannot prevent that because it only counts within one instance.

The second half of the problem is the socket. OnReceiveCallback calls EndReceive on driver.client, and BeginConnectResponse calls EndConnect on driver.client. After a restart that field holds the new socket, while the result object belongs to the old one. The framework documents an ArgumentException for ending an operation on a socket that did not begin it. In the receive path that exception is swallowed, bytesRead stays 0, and the code treats that as a dead link and calls StopDriver.

A concrete run: attempt one is still outstanding when StartDriver runs again. It stops the driver, sleeps 1000 ms, then assigns a new socket and begins attempt two. If the callback of attempt one arrives only after that assignment, EndConnect is called on socket two with the result of attempt one, throws, and the catch block calls StopDriver, which closes socket two. With the new code, EndConnect goes to socket one, the callback finds that its connection is no longer the current one, and it returns without touching socket two.

The sleep makes this unlikely, since a closed socket normally completes its callbacks quickly, but it is only a delay and not a guarantee. The receive flag has the same weakness: a late receive callback clears driver.receivePending even when the flag by then describes a receive on the new socket, which opens the door to a second posted receive on one array.

My answer is to give each connection its own small object, Link, holding the driver, the socket, the buffer and the receive flag, and to pass that object as the async state. A callback then carries everything it was started with and has nothing to look up. The driver keeps one reference to its latest Link, and client becomes a read-only view of that Link's socket. The code that reads client keeps working, and there is no second field that could disagree.

I considered simply making buffer an instance field. That would separate two drivers, but a single driver that restarts would still end operations on the wrong socket and clear the wrong flag. I also considered a connection counter compared inside the callbacks. That detects a late callback, but it still needs the right socket to end the operation on and the right array to read, so it would end up carrying the same things in a looser form.

A Link stays current after StopDriver until the next StartDriver puts another in its place. I choose that deliberately. A connection attempt that is stopped and not restarted still reaches the catch block, still reports its message through StatusAndJob and still signals OnConnectChanged(false). Something elsewhere probably depends on that status when an attempt is abandoned, and I have no reason to change it. Only a connection that has actually been replaced goes quiet.

There is one more overlap to close in the receive callback. The flag is cleared before the data is handled, which is necessary because handling may lead to the next receive being posted. But a Send on another thread can then post a receive into the same array while the first block is still being read out of it. I therefore copy the received bytes into an array of their own before clearing the flag, so the buffer is free by the time the flag says so. The cost is a copy of at most 4096 bytes per read.

ForceBufferFlush is public and static, so other code may call it and it has to stay. With a buffer per connection and only the bytes of one completed read handed on, there is no old content that a flush could protect against. Its one remaining effect would be the harm described above. I leave the method callable with an empty body and a comment that says why, and StopDriver no longer calls it. StopDriver also has no need to reset the flag, because every new Link begins with it at 0.

A narrow gap remains. A callback can find its connection current and then lose the processor just as StartDriver assigns the next one, so its StopDriver call would hit the newcomer. Closing that fully needs a lock around starting and stopping, and StopDriver also goes through the base class and signals the connection change, which I would rather not run under a lock. The window shrinks from the whole life of a late callback to a few instructions, and I accept that here. The reference is volatile so that the check reads the latest value.

A test should use a local listener and pin down three things. Bytes sent to one driver must arrive unchanged when another instance is stopped, or ForceBufferFlush is called, while the receive is pending. A late connect or receive result from a replaced connection must leave the new socket open and its receive flag alone, and must produce no status text. And a peer that closes the current connection must still lead to StopDriver and OnConnectChanged(false), since a read of 0 bytes on the current Link keeps its meaning.

@@ -1,9 +1,10 @@
 /*
  * TCP link driver. StartDriver connects asynchronously and returns false; BeginConnectResponse
  * then reports the state, starts receiving and posts the login. Each Send writes the block and
- * posts a receive into a buffer shared by all instances. The callback masks bytes to seven bits,
- * forwards them and posts another receive only while the parser wants data. receivePending keeps
- * at most one receive posted, and a ten-second timer rechecks the socket while connected.
+ * posts a receive into the buffer of the current connection. The callback masks bytes to seven
+ * bits, forwards them and posts another receive only while the parser wants data. Each connection
+ * has at most one receive posted, and callbacks of a replaced connection are ignored. A ten-second
+ * timer rechecks the socket while connected.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,38 @@
 
 		public override ConnectionType ConnectionType => ConnectionType.IP;
 
-		private Socket client = null;
-		/// <summary>
-		/// Static, so every instance reads into this one array; StopDriver replaces it through
-		/// ForceBufferFlush.
-		/// </summary>
-		private static byte[] buffer = new byte[BUFFERSIZE];
+		/// <summary>
+		/// One connection with everything its callbacks need. It is passed as the async state, so a
+		/// late callback ends its operation on the socket that began it.
+		/// </summary>
+		private sealed class Link
+		{
+			public readonly CDriverIP Driver;
+			public readonly Socket Socket;
+			public readonly byte[] Buffer = new byte[BUFFERSIZE];
+			/// <summary>
+			/// 1 while a receive is posted; a second one would share the buffer.
+			/// </summary>
+			public int ReceivePending;
+
+			public Link(CDriverIP driver, Socket socket)
+			{
+				Driver = driver;
+				Socket = socket;
+			}
+
+			/// <summary>
+			/// False once StartDriver has put a newer connection in its place.
+			/// </summary>
+			public bool IsCurrent => Driver.link == this;
+		}
+
+		/// <summary>
+		/// The latest connection. It stays set after StopDriver until the next StartDriver.
+		/// </summary>
+		private volatile Link link;
+		private Socket client => link?.Socket;
 		private Timer timerAlive;
-		/// <summary>
-		/// 1 while a receive is posted; a second one would share the static buffer.
-		/// </summary>
-		private int receivePending;
 
 		// start
 		public CDriverIP()
@@ -85,16 +107,17 @@
 		// do not use beginreceive outside this class
 		private void BeginReceive()
 		{
+			Link current = link;
 			// Atomically sets the flag from 0 to 1. If it was already 1, a receive is pending and
 			// this call does nothing; a failed post clears the flag again.
-			if (System.Threading.Interlocked.CompareExchange(ref receivePending, 1, 0) != 0) return;
-			try
-			{
-				client.BeginReceive(buffer, 0, buffer.Length, 0, new AsyncCallback(OnReceiveCallback), this);
-			}
-			catch (Exception e)
-			{
-				System.Threading.Interlocked.Exchange(ref receivePending, 0);
+			if (System.Threading.Interlocked.CompareExchange(ref current.ReceivePending, 1, 0) != 0) return;
+			try
+			{
+				current.Socket.BeginReceive(current.Buffer, 0, current.Buffer.Length, 0, new AsyncCallback(OnReceiveCallback), current);
+			}
+			catch (Exception e)
+			{
+				System.Threading.Interlocked.Exchange(ref current.ReceivePending, 0);
 				Status(Main.Get(Language.Label.ERROR) + " " + e.Message);
 			}
 		}
@@ -147,24 +170,29 @@
 
 		private static void OnReceiveCallback(IAsyncResult ar)
 		{
-			if (ar == null || ar.AsyncState == null || ar.AsyncState.GetType() != typeof(CDriverIP))
+			Link link = ar?.AsyncState as Link;
+			if (link == null)
 			{ // received invalid result
 				OnConnectChanged(false);
 				Status("async state - invalid result");
 				return;
 			}
-			CDriverIP driver = (CDriverIP)ar.AsyncState;
-			if (driver == null || driver.client == null)
-				return;
 			int bytesRead = 0;
 			try
 			{
-				bytesRead = driver.client.EndReceive(ar);
+				bytesRead = link.Socket.EndReceive(ar);
 			}
 			catch { }
+			// Copied out while the flag is still set, because the next receive reuses the buffer.
+			byte[] received = new byte[bytesRead];
+			Array.Copy(link.Buffer, received, bytesRead);
 			// Cleared before any further handling, so OnReceiveInvoker or a later Send can post
 			// the next receive.
-			System.Threading.Interlocked.Exchange(ref driver.receivePending, 0);
+			System.Threading.Interlocked.Exchange(ref link.ReceivePending, 0);
+			// The end of a replaced connection says nothing about the one that followed it.
+			if (!link.IsCurrent)
+				return;
+			CDriverIP driver = link.Driver;
 			if (bytesRead == 0)
 			{
 				// A failed EndReceive, such as a closed socket, or a read of 0 bytes (the peer closed)
@@ -175,18 +203,21 @@
 			}
 			try
 			{
-				if (driver.client == null || !driver.client.Connected)
+				if (!link.Socket.Connected)
 					return;
-				driver.OnReceiveInvoker(buffer, bytesRead);
+				driver.OnReceiveInvoker(received, bytesRead);
 			}
 			catch { }
 		}
 
 		// end
 
+		/// <summary>
+		/// Kept for callers. Every connection has its own buffer and hands on only the bytes of one
+		/// completed receive, so there is no old data left to flush.
+		/// </summary>
 		public static void ForceBufferFlush()
 		{
-			buffer = new byte[BUFFERSIZE];
 		}
 
 		// send one byte block
@@ -232,7 +263,7 @@
 				System.Threading.Thread.Sleep(1000);
 				StartConnectionTimer();
 				timerAlive.Start();
-				client = new Socket(SocketType.Stream, ProtocolType.Tcp);
+				link = new Link(this, new Socket(SocketType.Stream, ProtocolType.Tcp));
 				client.ReceiveTimeout = TimeoutNoResponse;
 				// The setting is in seconds: a value of 5 gives a 5000 ms send timeout.
 				client.SendTimeout = parameters.GetValue("ipcontimeout").AsInt() * 1000;
@@ -241,7 +272,7 @@
 				// Parse accepts only a literal address; a host name throws and ends in the catch.
 				IPAddress ip = IPAddress.Parse(parameters.GetValue("ipaddr"));
 				int port = parameters.GetValue("ipport").AsInt();
-				client.BeginConnect(ip, port, BeginConnectResponse, this);
+				client.BeginConnect(ip, port, BeginConnectResponse, link);
 			}
 			catch (Exception e)
 			{
@@ -269,11 +300,8 @@
 					client?.Close();
 				}
 				catch { }
-				// Cleared so the next connection can post its first receive.
-				System.Threading.Interlocked.Exchange(ref receivePending, 0);
 			}
 			OnConnectChanged(false);
-			ForceBufferFlush();
 		}
 
 		/// <summary>
@@ -281,26 +309,30 @@
 		/// </summary>
 		private void BeginConnectResponse(IAsyncResult ar)
 		{
-			if (ar == null || ar.AsyncState == null || ar.AsyncState.GetType() != typeof(CDriverIP))
+			Link link = ar?.AsyncState as Link;
+			if (link == null)
 			{ // received invalid result
 				OnConnectChanged(false);
 				Status("async state - invalid result");
 				return;
 			}
-			CDriverIP driver = (CDriverIP)ar.AsyncState;
-			if (driver == null || driver.client == null)
-				return;
-			try
-			{
-				driver.client.EndConnect(ar);
-			}
-			catch (Exception e)
-			{
+			CDriverIP driver = link.Driver;
+			try
+			{
+				link.Socket.EndConnect(ar);
+			}
+			catch (Exception e)
+			{
+				// A replaced attempt must not stop the one that followed it.
+				if (!link.IsCurrent)
+					return;
 				driver.StopDriver();
 				StatusAndJob(e.Message); // error in driver
 				OnConnectChanged(false);
 				return;
 			}
+			if (!link.IsCurrent)
+				return;
 
 			try
 			{
